When the export-success options popup closes, the awaiting caller gets None both when the user cancels and when the user validates with nothing ticked. These are different answers: one abandons the question, the other says that no follow-up is wanted. A caller that wants to keep asking, or to remember an explicit "nothing", cannot do so today. Please let a caller find out whether the popup was dismissed or validated, together with the chosen options. Callers that await WaitForOptionsAsync must keep compiling and keep getting the results they get now, including None on dismissal.

The popup has one completion source, and each way of closing it puts a plain ExportSuccessOption in there. Validation sends the OR of the ticked options, or None when there are none. CancelAsync and OnBackgroundClicked both send None as well, and the header comment says the same of the back button. By the time WaitForOptionsAsync returns, the reason for the None is gone. The information is lost at the moment the source is completed, so nothing the caller does afterwards can recover it.

The two cases deserve separate answers. A user who validates with an empty selection has made a decision, while a user who taps outside the popup has made none. An export flow may reasonably want to treat the first as final and the second as undecided. I only want to make that distinction available; what a caller does with it is its own business.

The most direct representation is a nullable result: null for a dismissal, and a real value, None included, for a validation. So the source becomes a TaskCompletionSource of ExportSuccessOption?, and a new method, WaitForChoiceAsync, returns what it holds. I considered a boolean property on the popup that the caller reads after the await, but that splits one answer over two members and is easily forgotten. Cancelling the task would also separate the cases, yet it would make an ordinary tap outside the popup surface as an exception, which existing callers do not expect. A new enum member for dismissal would leak into a type meant to be combined as flags.

WaitForOptionsAsync has to stay as it is for its users. ExportSuccessOptionsHelper builds the popup from a list of options and awaits that method, so neither the constructor nor the return type can move. I keep the signature and let it await WaitForChoiceAsync, mapping null back to None. Both methods run synchronously up to the pending await, so the source still exists as soon as the call hands back its task, just as it does now.

Take two options with flag values 1 and 2. With both ticked and validated, the result is 3 today, and it is 3 from both methods afterwards. With nothing ticked and validated, WaitForOptionsAsync gives None today and still does, and WaitForChoiceAsync gives None too. With a tap on the background, WaitForOptionsAsync gives None before and after, while WaitForChoiceAsync gives null. That last pair is the whole point: None and null are now distinct where the present lines produce the same value.

The validation line needs no rewriting. Its conditional expression has type ExportSuccessOption, and that converts implicitly to the nullable type when it is passed to TrySetResult. The two dismissal paths, on the other hand, should not each carry a bare null whose meaning a reader has to guess. I give them one small private method, CompleteAsDismissed, with a comment saying why null is not None. The order in each path stays: CancelAsync closes the popup first and then completes the wait, and the background handler completes the wait before calling its base.

One limit remains and is worth writing down. Each wait creates a fresh source, so a second wait on the same popup replaces the first, whose task then never completes. That is already true of two calls to WaitForOptionsAsync, but having two methods makes it more tempting to await both. I state in a comment that only one of them should be awaited per showing. The header comment also has to change, because it says that every path except validation yields None, which no longer holds for the source itself.

A test should pin down both methods against the same gestures: dismissal gives null from one and None from the other, an empty validation gives None from both, and a validation with several ticks gives the same combined value from both. Dismissal should be checked through cancel as well as the background tap, since those paths complete the wait at different moments. Such tests probably need a stand-in for DisplayPopupService, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A popup lets the user tick any number of export-success options and returns their combined flag
- * value to an awaiting caller. The caller awaits WaitForOptionsAsync, which creates the completion
- * source. Validate, cancel, back button and background tap each complete it, and every path except
- * validate yields None.
+ * value to an awaiting caller. The caller awaits WaitForOptionsAsync or WaitForChoiceAsync, which
+ * creates the completion source. Validate, cancel, back button and background tap each complete it,
+ * and every path except validate completes it with null. WaitForChoiceAsync hands that null on, so a
+ * caller can tell a dismissed popup from one validated with nothing ticked. WaitForOptionsAsync
+ * turns it into None.
  */
 using BatMobile.Services;
 using SolbeRia.XForms.SDK.Controls.Popups;
@@ -18,7 +20,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ExportSuccessOptionsPopup : TemplatedPopupPage
 	{
-		private TaskCompletionSource<ExportSuccessOption> _tcs;
+		// Holds null when the popup is dismissed, and the combined flags when it is validated.
+		private TaskCompletionSource<ExportSuccessOption?> _tcs;
 		public ObservableCollection<ExportSuccessOptionViewModel> Options { get; set; }
 		public MutexAsyncCommand ValidateCommand { get; set; }
 
@@ -40,15 +43,21 @@
 			_tcs?.TrySetResult(selectedValues.Any() ? selectedValues.Select(ovm => ovm.Option).Aggregate((first, second) => first | second) : ExportSuccessOption.None);
 		}
 
+		private void CompleteAsDismissed()
+		{
+			// Null is kept apart from None, which means that the user validated with nothing ticked.
+			_tcs?.TrySetResult(null);
+		}
+
 		private async Task CancelAsync()
 		{
 			await DisplayPopupService.Instance.ClosePopupAsync(this);
-			_tcs?.TrySetResult(ExportSuccessOption.None);
+			CompleteAsDismissed();
 		}
 
 		protected override bool OnBackgroundClicked()
 		{
-			_tcs?.TrySetResult(ExportSuccessOption.None);
+			CompleteAsDismissed();
 			return base.OnBackgroundClicked();
 		}
 
@@ -60,11 +69,21 @@
 			return true;
 		}
 
+		// Returns None both when the popup is dismissed and when it is validated with nothing ticked.
+		// Callers that must tell the two apart await WaitForChoiceAsync instead.
 		public async Task<ExportSuccessOption> WaitForOptionsAsync()
+		{
+			return await WaitForChoiceAsync() ?? ExportSuccessOption.None;
+		}
+
+		// Returns null when the popup is dismissed, and the combined flags, which may be None, when it
+		// is validated. Await only one of the two methods per showing, since a second wait replaces
+		// the source of the first.
+		public async Task<ExportSuccessOption?> WaitForChoiceAsync()
 		{
 			// A fresh source is made for each wait. A close path that runs before this call finds
 			// _tcs null, and its result is dropped.
-			_tcs = new TaskCompletionSource<ExportSuccessOption>();
+			_tcs = new TaskCompletionSource<ExportSuccessOption?>();
 			return await _tcs.Task;
 		}
 
